A Source keeps the display name and icon it worked out the first time either was read. If its type, path, name, index or render range changes afterwards, lists and dialog titles go on showing the old label and icon, and nothing signals that they are wrong. Both should always describe the source as it stands now, whatever order members are set and read in, including on a deserialized Source. The wording of the names and the choice of icons stay as they are, and an unchanged source should not have its file icon looked up again on every read.

The problem is stated almost outright in the comment at the top of the file: the icon and display name are worked out on first read and then kept, so the fields behind them should be set before either is read. That is an ordering rule that nothing enforces. A Source is a mutable description of an input, and reading a label is the sort of thing a list or a dialog does at any moment, so an innocent read can freeze a value that later assignments ought to alter.

The name is the plainer case. The getter returns `_displayName` as soon as it is not null, before it looks at anything else. Take a Tracks source with no Name, Index 3 and the file intro.veg. The first read gives "intro.veg [3 tracks]". Set Index to 5 and read again, and the present lines still give "intro.veg [3 tracks]". Point FilePath at outro.veg and the answer is the same. The new lines give "intro.veg [5 tracks]" after the first change and "outro.veg [5 tracks]" after the second.

The icon has the same flaw behind a different sentinel. The switch on Type runs only while `_imageIndex` is -2, so any icon that has been found once is final. A source read as GeneratedMedia holds `Icons.GeneratedMedia`; change it to Media with no FilePath and it still reports the generated media icon. Under the new lines the change of Type is noticed and the result is -2, which is what a file-based type without a path already reports when it has never been read before.

One remedy would be to turn the inputs into properties whose setters clear the two kept values. I don't like it here. The header calls these members fields and says they are serialized, so changing their kind risks disturbing both the stored shape and any caller that passes one by reference. It also would not cover everything: Name, Preset and the `base.ToString()` text used for GeneratedMedia appear to come from the base class, whose assignments this class cannot intercept from its own setters.

Another remedy would be to remember every input to the name next to the name itself and compare them on each read. For the name that means Type, FilePath, Name, Index, the two render times and Preset, plus whatever feeds `base.ToString()`. A list like that goes wrong the first time someone adds a case and forgets it. Comparing so many values also costs about as much as putting the short string together, so keeping the name buys very little.

So I stop keeping the name. The getter builds it on each read and every case returns its text directly, which leaves no state that can fall behind. The expressions in the cases stay as they are: the nested brackets for a range, the replaced line breaks for a text clip, and Name winning over the track count. A type with no case yields null today, because nothing assigns the field, and an explicit default that returns null preserves that.

The icon deserves different treatment. For a file-based type the index has to come from a lookup on the path, which is probably far more expensive than joining strings and may be asked for on every repaint of a list. I keep the remembered index but record the Type and FilePath it was found for, and run the switch again when either differs. Those two are enough, since the icon is described as depending on Type and, for file-based types, on the path.

Before the switch runs again, `_imageIndex` has to go back to -2. The existing comment says the value stays -2 for a file-based type with no FilePath, which means that branch assigns nothing. Without the reset, moving from a source with an icon to one with no path would leave the previous icon in place and the bug would survive in that corner. The reset also keeps the sentinel's meaning, so a source still waiting for its path goes on trying at each read, as it does now.

Runtime serialization needs some care. The two remembered inputs are marked NonSerialized, so the formatter neither writes them nor demands them from data that lacks them. `_imageIndex` itself still travels, and field initialisers don't run on deserialization, so a restored object could arrive with an index and no record of where it came from. Making the remembered type nullable settles that: null equals no SourceType, so the first read after deserialization always looks the icon up, even when FilePath is null too.

Dropping `_displayName` takes one private member out of the runtime-serialized form. Data that still carries it loads, because the formatter ignores members the class no longer has. An older build reading newly written runtime data would miss the member, but the header describes XML as the stored form, and a private field never appears there. I accept that limit.

Callers get the same kind of value from the same members. The source properties dialog sets its title from DisplayName, and a render job with a single source passes on that source's name and icon, so both now follow the source. It remains to be checked whether any code leans on the frozen label, for instance by swapping FilePath for a temporary file and expecting the old name to stay; I think that is unlikely.

Tests should read first and change afterwards, since that order is what fails today. For the name, change Index, FilePath, Name and the render start in turn on a suitable type and expect the new text each time. For the icon, go from GeneratedMedia to Media with a null path and expect -2, then set a path and expect that file's icon. A round trip through runtime serialization, with FilePath cleared just beforehand and no read in between, should also give -2 for a Media source.

@@ -2,8 +2,9 @@
  * Describes one transcoder input: its kind, file path, render start and length, direction, frame
  * rate and an optional set of property overrides. Times are serialized as nanosecond longs and
  * read through Timecode properties, and any member left out of the XML takes its DefaultValue. The
- * icon and display name are worked out from Type, FilePath, Name and Index on first read and then
- * kept, so those fields should be set before either is read.
+ * icon and display name follow the members they are worked out from, so those can be set or changed
+ * at any time, before or after either is read. The name is built on every read. The icon is kept
+ * until Type or FilePath changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,6 @@
 	[Serializable]
 	public class Source:PlugInPreset
 	{
-		private string _displayName;
 		internal string cacheKey;
 		/// <summary>
 		/// Excluded from runtime serialization, so a deserialized Source starts with no preview
@@ -55,13 +55,27 @@
 		/// FilePath, so that lookup runs again on every read.
 		/// </summary>
 		private int _imageIndex=-2;
+		/// <summary>
+		/// The Type and FilePath that _imageIndex was looked up for. Both are left out of runtime
+		/// serialization, so _imageType is null in a deserialized Source. Null matches no Type,
+		/// which makes the first read look the icon up afresh.
+		/// </summary>
+		[NonSerialized]
+		private SourceType? _imageType;
+		[NonSerialized]
+		private string _imagePath;
 		[DefaultValue(-1)]
 		public int Index=-1;
 		internal int ImageIndex
 		{
 			get
 			{
-				if(_imageIndex == -2) {
+				if(_imageIndex == -2 || _imageType != Type || _imagePath != FilePath) {
+					// Start from -2 again, because a file-based type with no FilePath assigns
+					// nothing below and would otherwise keep the previous icon.
+					_imageIndex = -2;
+					_imageType = Type;
+					_imagePath = FilePath;
 					switch( Type ) {
 						case SourceType.GeneratedMedia:
 							_imageIndex = Icons.GeneratedMedia;
@@ -103,48 +117,40 @@
 		{
 			get
 			{
-				// A type with no case below leaves the name null, so the switch runs again on the
-				// next read.
-				if (_displayName != null) return _displayName;
+				// Built on every read and never kept. The text draws on many members, some of them
+				// in the base class, and any of them may change between two reads.
 				var file = FilePath == null ? string.Empty : System.IO.Path.GetFileName(FilePath);
 				switch (Type)
 				{
 					case SourceType.Media:
 					case SourceType.Project:
 					case SourceType.ImageSequence:
-						_displayName = file;
-						break;
+						return file;
 					case SourceType.GeneratedMedia:
-						_displayName = base.ToString();
-						break;
+						return base.ToString();
 					case SourceType.Marker:
-						_displayName = file + " [" + MarkerParser.FormatMarkerKind(MarkerKind.Marker, Index, Name) + "]";
-						break;
+						return file + " [" + MarkerParser.FormatMarkerKind(MarkerKind.Marker, Index, Name) + "]";
 					case SourceType.CommandMarker:
-						_displayName = file + " [" + MarkerParser.FormatMarkerKind(MarkerKind.CommandMarker, Index, Name) + "]";
-						break;
+						return file + " [" + MarkerParser.FormatMarkerKind(MarkerKind.CommandMarker, Index, Name) + "]";
 					case SourceType.Region:
-						_displayName = file + " [" + MarkerParser.FormatMarkerKind(MarkerKind.Region, Index, Name) + "]";
-						break;
+						return file + " [" + MarkerParser.FormatMarkerKind(MarkerKind.Region, Index, Name) + "]";
 					case SourceType.Range:
 						// The second value is the length, not the end time, and the outer brackets
 						// added below make the result nest, as in "file [[start->length]]".
 						string range = "[" + RenderStart.ToString(RulerFormat.TimeAndFrames) + "->" + RenderLength.ToString(RulerFormat.TimeAndFrames) + "]";
-						_displayName = file + " [" + range + "]";
-						break;
+						return file + " [" + range + "]";
 					case SourceType.Subclip:
-						_displayName = Name ?? file;
-						break;
+						return Name ?? file;
 					case SourceType.TextClip:
-						_displayName = StringHelper.SafeTrim(Name).Replace(Environment.NewLine, " ") + " [" + Preset + "]";
-						break;
+						return StringHelper.SafeTrim(Name).Replace(Environment.NewLine, " ") + " [" + Preset + "]";
 					case SourceType.Tracks:
 						// Name wins when set. Otherwise Index is shown as a track count, so Index
 						// 3 gives "file [3 tracks]".
-						_displayName = file + " [" + (Name ?? Index.ToString() + " tracks") + "]";
-						break;
+						return file + " [" + (Name ?? Index.ToString() + " tracks") + "]";
+					// A type with no case above has no name.
+					default:
+						return null;
 				}
-				return _displayName;
 			}
 		}
 		/// <summary>
